The choice children of a group content object are ordered, yet creating a new typed child in one step always puts it last. Callers should also be able to create a child directly at a chosen position and get it back already parented. Existing ways of adding children must behave as they do today.

AddNew builds an instance through the new() constraint, and its comment says the instance is appended at the end of the list and parented to this collection. The header describes the children as ordered, so position matters here, but the one-step creation has no way to express it. A caller who wants a fresh child elsewhere has to construct it separately and hand it to Insert. That works, but it loses the convenience AddNew offers and splits one operation into two.

I add InsertNew, a generic method with the same constraint as AddNew and an index parameter. Giving AddNew an index overload is the obvious alternative, but the class already separates Add from Insert by name, and "add" here means the end. InsertNew keeps that distinction readable at the call site. It also follows the order the header promises: store through the base collection first, then set ParentElement. If the base Insert throws on a bad index, the exception reaches the caller, and the fresh instance is neither returned nor given this collection as its parent. I leave index checking to the base, so the new method accepts whatever positions Insert accepts.

Take a collection holding a SwRecordLayoutV followed by a SwRecordLayoutGroup. Today AddNew for a SwRecordLayoutObjectRef gives V, Group, ObjectRef. With InsertNew at index 0 the result should be ObjectRef, V, Group, and at index 1 it should be V, ObjectRef, Group, assuming the base uses ordinary zero-based list positions. AddNew still gives the first ordering.

The header says that all three methods store before parenting, so it has to name the fourth. SwRecordLayoutGroupContent only constructs this collection with itself as parent, and that call is unaffected. The method is on the class, not on its interface, so code holding only the interface probably needs a cast until the interface is extended. It is also worth checking that the base has no member called InsertNew. A test should pin down the resulting order at the front and in the middle, that the returned object is the stored one, and that its ParentElement is the collection.

@@ -1,9 +1,9 @@
 /*
  * Keeps the ordered choice children of a group-content object, typed to the content choice-item
- * interface. It makes the collection the ParentElement of each item added through Add, Insert or
- * AddNew. All three methods store the item through the base collection first and only then set the
- * parent link. Three typed subcollections are built on first access and are handed this
- * collection.
+ * interface. It makes the collection the ParentElement of each item added through Add, Insert,
+ * AddNew or InsertNew. All four methods store the item through the base collection first and only
+ * then set the parent link. Three typed subcollections are built on first access and are handed
+ * this collection.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 
@@ -110,6 +110,17 @@
             item.ParentElement = this;
         }
 
+        public TT InsertNew<TT> (int index) where TT :  ISwRecordLayoutGroupContent_ChoiceItem, new()
+        {
+            // Like AddNew, but the new instance takes the given position instead of the end. The
+            // parent is set after storing, so if the base Insert throws, the new instance is
+            // neither parented here nor returned.
+            TT item = new TT ();
+            base.Insert(index, (IAutosarObjectBase)item);
+            item.ParentElement = this;
+            return item;
+        }
+
         public TT AddNew<TT> () where TT :  ISwRecordLayoutGroupContent_ChoiceItem, new()
         {
             // The new() constraint lets a parentless instance be built here. It is then appended
